While the rejected-booking popup exists, it watches App._stopAll in a loop that never pauses and keeps a processor core busy. When the stop arrives, it closes whichever popup is on top, from a background thread. If the stop is already set when the page is built, the popup shown afterwards never reacts to it.

The watch should cost next to nothing, run only once the popup is shown, and close this popup and no other. Without closeAll, the OK button should likewise close only this popup, and a tap while it is already closing should do nothing.

The constructor starts a Task.Run whose body is a bare while(!Uscita) around a check of App._stopAll. Nothing in it waits, so a thread pool thread spins at full speed from the moment the page is built until something sets Uscita. The popup only shows a message and waits for a tap, so on a phone this is pure battery drain and heat, and it lasts as long as the user leaves the message open.

The second fault is what the loop does when the stop arrives. It calls PopupNavigation.Instance.PopAsync(true) from that pool thread, although popup navigation touches the UI and belongs on the main thread. PopAsync also takes no page: it removes the top of the stack. If another popup lies over this one, that one goes and this one stays, and since Uscita is already true by then, nobody tries again.

The third fault is timing. The watch belongs to construction, not to display. Suppose App._stopAll is already true when the page is built. The loop sets Uscita on its first pass, pops whatever is on top at that instant, and ends. If the page is pushed after that, it appears with no watch left, and it stays until someone presses OK. Equally, a page that is built but never pushed keeps its loop running, possibly for the rest of the process.

I move the watch to OnAppearing and build it on Device.StartTimer with a 100 millisecond interval. The callback runs on the UI thread, so the check, the Uscita flag and the call that closes the popup share a thread with the button handler, and the flag needs no synchronisation. Adding a Task.Delay to the existing loop would cure the spinning, but it would still start too early and would still need a hop to the main thread before closing anything. The timer settles both and stops by returning false once Uscita is set.

To close the right popup I use RemovePageAsync(this, true) in place of PopAsync(true), in a small ChiudiQuestoPopup method that the timer and the non-closeAll branch of CloseAllPopup share. It first checks that PopupStack still contains the page, because asking the library to remove a page that is no longer there is probably an error, and CloseAllPopup is async void, where an exception has no one to catch it. That check is why System.Linq comes in. The closeAll branch keeps PopAllAsync(true), since removing everything is its purpose.

Take two popups, this one below and another above, with App._stopAll turning true. Under the present lines PopAsync(true) removes the upper one and the rejection message remains. Under the new lines the next tick sets Uscita, removes this page wherever it sits in the stack, and returns false. Now take App._stopAll true before construction: at present the loop is spent before the page shows, while with the new lines OnAppearing sets Uscita to false, starts the timer, and the first tick closes the popup about a tenth of a second later.

The button needs a guard too. Today a second tap during the closing animation runs CloseAllPopup again, and so does a tap just after the stop has begun closing the page; with closeAll false, that extra PopAsync can hit the popup underneath. Returning early when Uscita is already true makes closing happen once. The consequence is that a tap arriving after the stop no longer triggers PopAllAsync, which I accept, because the stop has already decided what this page does. The guard also makes the reset in OnAppearing necessary: without it, a page shown a second time would have a dead button. If the page leaves and returns within one interval, two timers may run side by side until Uscita is next set, but the first to act sets Uscita and the other then ends without closing anything.

Callers construct the page with a message and a closeAll flag and await PopupClosedTask, and none of that changes: the completion source is still created on each appearance and completed when the page goes away. One thing still has to be checked: whether App._stopAll stays true once raised. A pulse shorter than 100 milliseconds could slip between two ticks where the spinning loop would probably have caught it. From its name I take it to be a lasting signal.

A test should pin down that a stop with another popup on top removes this page and leaves the other, that a stop raised before construction still closes the page after it appears, and that two quick taps with closeAll false leave the popup underneath open. It is also worth confirming that a page which is built and never shown closes nothing when the stop arrives.

@@ -1,5 +1,6 @@
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,20 +22,19 @@
             Titolo2Label.Text = CmpLingua.Prenotazione_rifiutata;
             DescrizioneLabel.Text = messaggio;
             CloseAll = closeAll;
-            Task.Run(() =>
+        }
+        private void AvviaControlloStop()
+        {
+            // Checks App._stopAll on the UI thread; Uscita is set by OnDisappearing, the OK
+            // button or this timer, so any of them ends it at the next tick.
+            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
-                // Polls App._stopAll with no delay until this page leaves; Uscita is set by
-                // OnDisappearing, the OK button or this loop, so any of them ends it.
-                while(!Uscita)
+                if(!Uscita && App._stopAll)
                 {
-                    if(App._stopAll)
-                    {
-                        Uscita = true;
-                        // Runs off the UI thread and pops whichever popup is on top, not
-                        // necessarily this one.
-                        PopupNavigation.Instance.PopAsync(true);
-                    }
+                    Uscita = true;
+                    ChiudiQuestoPopup();
                 }
+                return !Uscita;
             });
         }
         protected override void OnAppearing()
@@ -42,6 +42,9 @@
             base.OnAppearing();
             // Created on each appearance, so PopupClosedTask is null until the page first appears.
             taskCompletionSource = new TaskCompletionSource<bool>();
+            // Reset here so that a page shown again still reacts to the stop and to the OK button.
+            Uscita = false;
+            AvviaControlloStop();
             Task.Run(() =>
             {
                 // The three-second delay runs on the main thread so AnnullaButton can be shown
@@ -62,6 +65,11 @@
         }
         void AnnullaButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Already closing: another tap must not close the popups underneath.
+            if(Uscita)
+            {
+                return;
+            }
             Uscita = true;
             CloseAllPopup();
         }
@@ -74,7 +82,15 @@
             }
             else
             {
-                await PopupNavigation.Instance.PopAsync(true);
+                await ChiudiQuestoPopup();
+            }
+        }
+        private async Task ChiudiQuestoPopup()
+        {
+            // Removes this page wherever it is in the stack, leaving the other popups open.
+            if(PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
             }
         }
     }
